The tool can read each server's player list from the "bin" folder, but nothing in the file-handling class can write one back, so any code that changes a player list has to rebuild the "::~::" line format by hand. A player list should be savable for a single server in exactly the format the reader expects. The save should return 0 or 1 like the vote save does, and write nothing when the reader would get the list back wrong. That covers an out-of-range server, a player from another server, and a field holding the separator or a line break.

Today `_read_Player_Txt` builds the path "bin/ServNr T Player.txt" for T from 1 up to 15. It splits every line on "::~::", expects at least 14 fields, and parses fields 0, 10 and 11 as int, decimal and int. The class has writers for the vote text and for the daily binary file, but none for player lists. That is the gap. The line format lives only inside the reader, so anything that wants to produce such a file has to know the separator, the field order, the file name pattern and the 1 to 15 range on its own.

I want a public method, `_save_Player_Txt(int ServerNr, List<ACC_Player> Players)`, that overwrites one server's player file. It returns 0 on success and 1 on failure, the same convention `_save_Voting_Txt` uses and the way `MainWindow` already checks `SaveResult`. I take one server per call rather than a mixed list that gets split by `ServerNr`. A split-by-server save would leave files of servers that are absent from the list untouched and stale, and that is harder to reason about than "this call replaces this one file".

To keep reader and writer from drifting apart, the separator and the upper server number become two private constants, `PlayerSeparator` and `PlayerServerMax`. The path becomes a small private helper, `PlayerFilePath`, that both sides call. The reader's local `pathname = "bin"` is dropped in favour of the existing `pathBin` field, which holds the same "bin" value, so the reader still opens exactly the same files. The loop still runs from 1 while `T <= 15`, only now through the constant. The comment about contiguous numbers and files 4 to 15 stays true. The split still uses "::~::", only named. None of this changes what `_read_Player_Txt` returns for any set of files.

The writer's checks come from what the reader can take back. A server number below 1 or above `PlayerServerMax` gives 1, because the reader would never open that file. A player whose own `ServerNr` differs from the requested one also gives 1. The reader takes the server number from field 0 of each line, not from the file name, so writing such a player into another server's file would make it come back under a number that does not match its file. I refuse that case rather than silently rewriting the number.

The subtle part is the separator. Checking whether a field contains "::~::" is not enough, because `Split` matches left to right and a match can start inside the previous field. Take a SteamName of "x::~" followed by a PlayerID of "y". The joined text is "x::~::~::y", and the first match of "::~::" starts right after the "x". Reading it back yields "x" and "~::y", the same field count with shifted content. So for each player the writer builds the 14 field strings, joins them with the separator, splits that line again with the same call the reader uses, and compares piece by piece. It accepts the line only if it gets exactly the same number of fields and each equals the original. A null string field is treated as empty, because `string.Join` writes it as empty. A line containing "\r" or "\n" is refused too, since `ReadAllLines` would cut it into two lines that the reader then fails to parse.

All lines are built and checked before anything touches the disk. A refusal therefore leaves an existing file exactly as it was, and does not leave a half-written file that would stop the reader with an exception. Writing uses `Directory.CreateDirectory(pathBin)` and `File.WriteAllLines` on the helper's path. `File.WriteAllLines` replaces any older file, which matches the "overwrites" wording I use for the vote save.

For error handling I follow `_save_Voting_Txt`: the whole body sits in one try with a bare catch that returns 1. That covers a null list or a null player entry, which fails on access and lands in the catch, without a separate guard for each. It also covers an I/O failure on the write itself.

The numeric fields are written with plain `ToString()`: `ServerNr`, `playestime` and `SkipCount`. The reader parses them with `int.Parse` and `decimal.Parse` in the current culture. On the same machine, a decimal written with `ToString()` and read with `decimal.Parse` gives the same value, so a save followed by a read returns the same values for those fields. I deliberately do not force an invariant culture. The existing files are read with the current culture, and switching only the writer would produce files that the reader misparses on a machine with a comma decimal separator.

Here is one example under the new lines. Say a player has ServerNr 1, SteamName "Alice", playestime 12.5, SkipCount 0 and plain other fields, and `_save_Player_Txt(1, list)` is called. The result is 0 and bin/ServNr 1 Player.txt holds one line starting "1::~::" with 14 fields. `_read_Player_Txt` then returns that player with the same values, and goes on to server 2 if its file exists. Under the present lines there is no such call at all. With the same list but ServerNr 16 the result is 1, and with the player's ServerNr set to 2 instead the result is also 1. In both cases no file is created or changed.

An empty list is valid and writes an empty file. That matters for the contiguous walk: the reader checks `File.Exists` only, so an empty file for server 3 contributes no players but does not stop servers 4 and later from being read. A missing file would stop them. So saving an empty list to clear a server is the right way to empty it without cutting off the servers above it. I mention this in the method's summary comment.

The class header comment already says the class reads and writes per-server player lists. I add a sentence there that a single server's file can be written back, and that lists which would not read back unchanged are refused. Nothing else in the class changes: the vote save, the binary save with its `Time`-based name, the binary reader with its binder, and the public static lists all stay as they are, and every existing call site compiles unchanged.

A test should pin the round trip. Write server 1 with two players, read back with `_read_Player_Txt`, and compare every field. It should also check that a server number of 0 and of 16 returns 1. A player with a mismatched `ServerNr` should return 1 and leave an existing file's content unchanged. The "x::~" name and a name containing "\n" should each return 1 with no file written. Finally, an empty list written for server 1, with a file present for server 2, should still let server 2's players be read.

@@ -4,7 +4,8 @@
  * date to the end date. It deserializes each existing file through a binder that admits only the
  * response types, and appends the result to MainWindow's shared response list, which it clears
  * first. Player files are read from server 1 up to 15, and reading stops at the first missing
- * number.
+ * number. One server's player file can also be written back in the same line format; a list
+ * that would not read back unchanged is refused and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class ACC_save_load_File {
         public static List<ACC_Server> ACC_Server_ = new List<ACC_Server>();
         private string pathBin = "bin";
+        // Field separator and highest server number of the per-server player files; the reader
+        // and the writer both use them so the format stays the same on both sides.
+        private const string PlayerSeparator = "::~::";
+        private const int PlayerServerMax = 15;
         public static List<ACC_Player> PlayerListSteamID = new List<ACC_Player>();
         public static List<ACC_Player> PlayerListcomparison = new List<ACC_Player>();
         public DateTime Time = DateTime.Today;
@@ -41,20 +46,23 @@
                 return 1;
             }
         }
+        // Path of the player file of one server inside the bin folder.
+        private string PlayerFilePath(int ServerNr) {
+            return pathBin + "/" + "ServNr " + ServerNr + " Player.txt";
+        }
         public List<ACC_Player> _read_Player_Txt() {
-            string pathname = "bin";
             List<ACC_Player> ListMash = new List<ACC_Player>();
             // Numbers must be contiguous: if the file for server 3 is missing, files 4 to 15 are
             // never read even when present.
-            for (int T = 1; T <= 15; T++) {
+            for (int T = 1; T <= PlayerServerMax; T++) {
                 List<ACC_Player> ListT = new List<ACC_Player>();
-                if (File.Exists(pathname + "/" + "ServNr " + T + " Player.txt")) {
-                    string[] allLines = File.ReadAllLines(pathname + "/" + "ServNr " + T + " Player.txt");
+                if (File.Exists(PlayerFilePath(T))) {
+                    string[] allLines = File.ReadAllLines(PlayerFilePath(T));
                     foreach (string line in allLines) {
                         // Each line needs at least 14 fields separated by "::~::". Fewer fields,
                         // or a non-numeric server number, play time or skip count, throws, and
                         // nothing in this method catches it.
-                        string[] linePlayer = line.Split(new[] { "::~::" }, StringSplitOptions.None);
+                        string[] linePlayer = line.Split(new[] { PlayerSeparator }, StringSplitOptions.None);
                         ListT.Add(new ACC_Player {
                             ServerNr = int.Parse(linePlayer[0]),
                             SteamID = linePlayer[1],
@@ -78,6 +86,64 @@
                 }
             }
             return ListMash;
+        }
+        /// <summary>
+        /// Overwrites the player file of one server in the bin folder, one line per player in the
+        /// format _read_Player_Txt reads; returns 0 on success and 1 when the server number is
+        /// outside 1 to 15, a player carries another server number, a line would not read back
+        /// unchanged, or writing fails. On 1 nothing is written. An empty list writes an empty
+        /// file, which still counts as present for the reader.
+        /// </summary>
+        public int _save_Player_Txt(int ServerNr, List<ACC_Player> Players) {
+            try {
+                if (ServerNr < 1 || ServerNr > PlayerServerMax) {
+                    return 1;
+                }
+                List<string> lines = new List<string>();
+                foreach (ACC_Player player in Players) {
+                    if (player.ServerNr != ServerNr) {
+                        return 1;
+                    }
+                    string[] fields = new string[] {
+                        player.ServerNr.ToString(),
+                        player.SteamID,
+                        player.SteamName,
+                        player.PlayerID,
+                        player.PlayerName,
+                        player.PlayerLvl,
+                        player.TribeID,
+                        player.TribeName,
+                        player.DateFirst,
+                        player.DateLast,
+                        player.playestime.ToString(),
+                        player.SkipCount.ToString(),
+                        player.Avatarlink,
+                        player.Profillink
+                    };
+                    string line = string.Join(PlayerSeparator, fields);
+                    // A line break would split the line when read; a separator, or a field ending
+                    // in part of one, would shift the fields. Split it back as the reader does and
+                    // refuse it unless every field comes back the same.
+                    if (line.Contains("\r") || line.Contains("\n")) {
+                        return 1;
+                    }
+                    string[] check = line.Split(new[] { PlayerSeparator }, StringSplitOptions.None);
+                    if (check.Length != fields.Length) {
+                        return 1;
+                    }
+                    for (int i = 0; i < fields.Length; i++) {
+                        if (check[i] != (fields[i] ?? "")) {
+                            return 1;
+                        }
+                    }
+                    lines.Add(line);
+                }
+                Directory.CreateDirectory(pathBin);
+                File.WriteAllLines(PlayerFilePath(ServerNr), lines);
+                return 0;
+            } catch {
+                return 1;
+            }
         }
         public void _save_All_Lines_Binar(List<ACC_V_PutResponse> ACC_V_response) {
             Directory.CreateDirectory(pathBin);
